The session's Warning and Information events are raised on whatever thread the ADK application calls back on. A form that shows these messages in a control has to detect a foreign thread and marshal the call itself in every handler. Otherwise it risks cross-thread exceptions or subtle UI corruption. The session should be able to raise these events on the UI thread on its own, in the way other WinForms components with a synchronizing object do. It should default to the host form when dropped on it in the designer. Messages already on the right thread should still arrive immediately, and none should be lost.

Today the session hands `onWarning`, `onInformation` and `onDiagnostic` to the `AdkApplication` constructor. The first two copy the event to a local, check it for null and invoke it on the spot. The header comment states this plainly: warnings and information messages are raised synchronously from the application's callbacks. Diagnostics pass through `onInformation` while `m_showDiagnostics` is on. So whichever thread the application uses to report a message is the thread that runs the form's handler.

The problem is what the session is for. It is a `Component` that a form holds, and a form's natural response to a warning is to append text to a list box or status bar. If the application reports from a worker thread, that handler touches a control from the wrong thread. Each form then has to repeat the same `InvokeRequired`/`BeginInvoke` dance in every handler. The session knows exactly where messages come from, so it is the right place to do this once.

The framework already has a convention for this. `System.Timers.Timer` and `FileSystemWatcher` expose an `ISynchronizeInvoke` property named `SynchronizingObject`. When it is set, events are raised on its thread. At design time it defaults to the root component, so the designer serializes `SynchronizingObject = this` into `InitializeComponent`. I follow that convention rather than capturing a `SynchronizationContext` in the constructor. The constructor might run before any context exists, or on a different thread than the form. A property the designer fills in is explicit and inspectable, and it is familiar to anyone who has used those components. Users must refer to the property by name, so its name is public API from the start.

The getter follows the `FileSystemWatcher` pattern. When the field is null and `DesignMode` is true, it asks `GetService` for an `IDesignerHost` and takes `RootComponent as ISynchronizeInvoke`. This needs a `using System.ComponentModel.Design`. Outside the designer the getter simply returns the field. I mark the property `Browsable(false)` and `DefaultValue(null)`. The property grid cannot usefully edit an interface-typed value, and null must not be serialized.

The raising code splits in two. `raiseWarning` and `raiseInformation` keep today's bodies exactly: copy the event to a local, check for null, invoke with a new args object. The existing comment about the local copy moves with them. `onWarning` and `onInformation` become thin callbacks that hand a `MethodInvoker` to a single `deliver` method. `onDiagnostic` still forwards to `onInformation` under the same flag, so diagnostics are marshalled like information messages. A diagnostic that arrives with the flag off is still discarded. I use `MethodInvoker` because System.Windows.Forms is already imported and the delegate needs no parameters. That avoids depending on where the parameterless `Action` lives on older frameworks.

`deliver` reads `m_synchronizingObject` once into a local. It reads the field directly, never the property. The property's design-time branch calls `GetService`, which should not run on an arbitrary callback thread. If the local is null, or `InvokeRequired` is false, the raise runs immediately and synchronously, exactly as today. So a session without a synchronizing object behaves as before. So does a message already arriving on the UI thread. Only when the target reports `InvokeRequired` does the session queue the raise with `BeginInvoke`.

I use `BeginInvoke` rather than `Invoke` deliberately. A likely pattern is that the UI thread calls `OpenDocument` through the session, and the application reports a warning from a worker thread while the UI thread waits for the open to finish. A synchronous `Invoke` would then wait for a UI thread that is itself waiting, which deadlocks. `BeginInvoke` posts to the message queue and lets the callback return. The cost is that a marshalled handler runs after the application's callback has returned, not during it. The header comment has to say so. `BeginInvoke` on a control posts in order, so messages from one worker arrive in the order they were reported.

As an example, take a warning "missing font" reported from a worker thread, with `SynchronizingObject` set to the form. At present the `Warning` handler runs on the worker thread, before `onWarning` returns. Under the new code, `onWarning` returns at once and the handler runs on the form's thread when the message loop next pumps. The same warning reported on the form's own thread, where `InvokeRequired` is false, runs the handler immediately under both versions.

`BeginInvoke` can fail. A `Control` whose handle has not been created, or has been destroyed, throws `InvalidOperationException`. A disposed one throws `ObjectDisposedException`, which derives from it, so one catch covers both. In that case I raise the event directly on the calling thread rather than drop it. That is today's behaviour, and it keeps the promise that no warning silently disappears. The other choice, dropping the message, would lose a warning just because the form was slow to create its handle. Only the `BeginInvoke` call sits inside the try. The fallback raise is in the catch, so exceptions thrown by handlers still propagate to the application's callback as they do now.

Queuing opens a new window: a message posted just before the session is disposed can be delivered after it. Today that cannot happen, because callbacks stop with the application. I add a `volatile` `m_disposed` flag. `Dispose` sets it before the existing `if (disposing)` block, and the queued delegate checks it before raising. Direct raises do not check it, so nothing changes for the synchronous path. The existing comment about disposing the application only on an explicit Dispose stays true.

I also considered reading the event field on the worker thread and marshalling the captured delegate. I prefer to read it inside `raiseWarning` on the target thread. That way a handler the form removes before the posted message is pumped is not called afterwards. That matches the intent of the existing local-copy comment.

One edge case remains and should be documented rather than hidden. If the application reports some messages on the UI thread and others on a worker, a direct raise can overtake an earlier queued one. Ordering holds per thread, not globally. The summary on the events says the events arrive on the synchronizing object's thread when it is set, which is the promise a handler author needs.

Tests should pin down several cases. With no synchronizing object, both events arrive on the calling thread before the callback returns. With a stub `ISynchronizeInvoke` whose `InvokeRequired` is false, the same holds. With a stub whose `InvokeRequired` is true, `BeginInvoke` is called once per message, and the handler runs only when the stub executes the posted delegate. With a stub whose `BeginInvoke` throws `InvalidOperationException`, the handler still runs synchronously. A posted delegate executed after `Dispose` raises nothing. A diagnostic with `ShowDiagnostics` off produces neither a post nor an event.

@@ -2,11 +2,13 @@
  * Offers an ADK application to Windows Forms as a component. The application is created with this
  * session's warning, information and diagnostic callbacks, and the session becomes the global one.
  * Opening, creating and finding documents go through the ISessionHelper members, which forward to
- * the application. Warnings and information messages are raised as events, synchronously, from the
- * application's callbacks.
+ * the application. Warnings and information messages are raised as events from the application's
+ * callbacks: synchronously when no synchronizing object is set or the callback already runs on its
+ * thread, otherwise posted to the synchronizing object's thread and raised there once it is pumped.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.IO;
 using System.Windows.Forms;
 using Dravarel.Adk.Internal;
@@ -36,7 +38,16 @@
             public string Message { get; private set; }
         }
 
+        /// <summary>
+        /// Raised for each warning from the application, on the SynchronizingObject's thread when
+        /// one is set.
+        /// </summary>
         public event WarningEventHandler Warning;
+
+        /// <summary>
+        /// Raised for each information or shown diagnostic message, on the SynchronizingObject's
+        /// thread when one is set.
+        /// </summary>
         public event InformationEventHandler Information;
 
         /// <summary>
@@ -46,6 +57,15 @@
         private readonly AdkApplication m_application;
         private bool m_showDiagnostics;
         private bool m_checkFilesOnOpen;
+        /// <summary>
+        /// The object whose thread the Warning and Information events are raised on; null raises
+        /// them on whichever thread the application calls back on.
+        /// </summary>
+        private ISynchronizeInvoke m_synchronizingObject;
+        /// <summary>
+        /// Set on Dispose, so messages posted before disposal but pumped after it are not raised.
+        /// </summary>
+        private volatile bool m_disposed;
         /// <summary>
         /// Folder paths start empty and are never null, because setting null stores an empty
         /// string.
@@ -63,6 +83,11 @@
 
         void onWarning(string message)
         {
+            deliver(delegate { raiseWarning(message); });
+        }
+
+        void raiseWarning(string message)
+        {
             // The event is copied to a local before the null check, so a handler removed on
             // another thread cannot leave a null to be called.
             WarningEventHandler ev = Warning;
@@ -71,10 +96,42 @@
 
         void onInformation(string message)
         {
+            deliver(delegate { raiseInformation(message); });
+        }
+
+        void raiseInformation(string message)
+        {
             InformationEventHandler ev = Information;
             if (ev != null) ev(this, new InformationEventArgs(message));
         }
 
+        /// <summary>
+        /// Runs the raise at once when there is no synchronizing object or no marshalling is
+        /// required; otherwise posts it to the synchronizing object's thread. Posting rather than
+        /// waiting avoids a deadlock when the UI thread is itself waiting on the application.
+        /// </summary>
+        void deliver(MethodInvoker raise)
+        {
+            // The field is read once, and never through the property, whose design-time lookup
+            // must not run on a callback thread.
+            ISynchronizeInvoke target = m_synchronizingObject;
+            if (target == null || !target.InvokeRequired)
+            {
+                raise();
+                return;
+            }
+            try
+            {
+                target.BeginInvoke(new MethodInvoker(delegate { if (!m_disposed) raise(); }), null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The target cannot take messages, for example a form whose handle is not yet
+                // created or already destroyed; the event is raised here rather than lost.
+                raise();
+            }
+        }
+
         /// <summary>Diagnostic trace messages reach the Information event while ShowDiagnostics is on.</summary>
         void onDiagnostic(string message)
         {
@@ -96,6 +153,27 @@
 
         [Description("Controls whether documents are checked for validity when opened"), Category("Behavior")]
         public bool CheckFilesOnOpen { get { return m_checkFilesOnOpen; } set { m_checkFilesOnOpen = value; } }
+
+        /// <summary>
+        /// When set, Warning and Information are raised on the thread that owns this object
+        /// whenever a message arrives from another thread. On a form in the designer it defaults
+        /// to the form being designed, so the designer writes the assignment into the form's code.
+        /// </summary>
+        [Browsable(false), DefaultValue(null)]
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get
+            {
+                if (m_synchronizingObject == null && DesignMode)
+                {
+                    IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                    if (host != null)
+                        m_synchronizingObject = host.RootComponent as ISynchronizeInvoke;
+                }
+                return m_synchronizingObject;
+            }
+            set { m_synchronizingObject = value; }
+        }
 
         [Browsable(false)]
         public DocumentCollection Documents { get { return m_application.Documents; } }
@@ -148,6 +226,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Messages already posted to the synchronizing object are dropped from here on.
+            m_disposed = true;
             // The application is disposed only on an explicit Dispose, not when disposing is
             // false.
             if (disposing)
